DeserializeXML quietly drops any element or attribute that the destination type does not declare, so a misspelled name in the XML yields an object with a missing value and no hint why. Let callers ask for such content to be refused, with an error that says which nodes were not recognised and where. Existing calls must keep ignoring unknown content as they do today.

DeserializeXML hands the reader to xmlSerializer.Deserialize and keeps whatever comes back. XmlSerializer skips elements and attributes it cannot map to the destination type, and only announces them through its events. Nothing here subscribes to those events, so the information is lost. The caller gets an object that looks valid but has a member left at its default, and finding the cause means comparing the XML with the class by hand.

Refusing unknown content for everybody would break callers whose XML carries extra nodes that are harmless today. I therefore keep the two-argument method as it is for callers and let it delegate to a three-argument overload with rejectUnknown set to false. An overload also keeps the existing signature available to assemblies already compiled against it, which an optional parameter would not. The parameter trace stays in the overload that does the work, so a call through the short form is still traced once, with the same type and xml values.

The obvious approach is to throw from the UnknownNode handler, but the serializer wraps exceptions raised while it reads in its own general error about the document, and the useful text ends up in an inner exception. I collect the findings in a StringBuilder and throw an InvalidOperationException after Deserialize returns. That also reports every unknown node in one go instead of only the first. The throw sits inside the existing try, so the catch beneath takes it just as it takes a parse failure; callers should then see the same kind of exception for both, which is worth confirming in a test.

Take a class Page with a string property Title and the input <Page><Titel>Home</Titel></Page>. Under the present lines the result is a Page whose Title is null. With rejectUnknown false that stays the same. With it true, the call fails with text that contains "Unknown content: Element 'Titel'" and gives line 1 and the position. The input <Page><Title>Home</Title></Page> returns a Page with Title "Home" in both modes, because no event is raised and the builder stays empty.

One case needs an exception: attributes in the XML Schema instance namespace, such as xsi:schemaLocation on the root. They address the parser and carry no data for the type, so a document that merely points at its schema should not be refused. The handler passes over that namespace. Types that deliberately accept anything, through XmlAnyElement for instance, raise no event for what they absorb and so keep working in the strict mode. Tests should pin down the misspelled element in both modes, an undeclared attribute, two unknown nodes reported together, and a root with xsi:schemaLocation being accepted.

@@ -36,6 +36,19 @@
         /// <returns>C# object with xml info data</returns>
         public static Object DeserializeXML(Type type, string xml)
         {
+            return DeserializeXML(type, xml, false);
+        }
+
+        /// <summary>
+        /// This method converts an xml string into a C# object of the given type, optionally refusing
+        /// content that the type does not declare
+        /// </summary>
+        /// <param name="type">Destination object type</param>
+        /// <param name="xml">Xml info</param>
+        /// <param name="rejectUnknown">True to fail on nodes unknown to the type, false to ignore them</param>
+        /// <returns>C# object with xml info data</returns>
+        public static Object DeserializeXML(Type type, string xml, bool rejectUnknown)
+        {
             _log.LogParameters("DeserializeXML", type, xml);
             Object returnValue = null;
             try
@@ -53,8 +66,28 @@
                 settings.XmlResolver = null;
                 XmlReader reader = XmlReader.Create(memoryStream, settings);
 
+                // Unknown nodes are collected and raised once reading ends: the serializer wraps
+                // exceptions thrown by a handler, which would hide their message.
+                StringBuilder unknownNodes = new StringBuilder();
+                if (rejectUnknown)
+                {
+                    xmlSerializer.UnknownNode += delegate(object sender, XmlNodeEventArgs args)
+                    {
+                        // Attributes such as xsi:schemaLocation address the parser, not the type.
+                        if (args.NamespaceURI != System.Xml.Schema.XmlSchema.InstanceNamespace)
+                        {
+                            unknownNodes.AppendFormat(" {0} '{1}' (line {2}, position {3});", args.NodeType, args.Name, args.LineNumber, args.LinePosition);
+                        }
+                    };
+                }
+
                 // Sets object value
                 returnValue = xmlSerializer.Deserialize(reader);
+
+                if (unknownNodes.Length > 0)
+                {
+                    throw new InvalidOperationException("Unknown content:" + unknownNodes.ToString());
+                }
             }
             catch (Exception e)
             {
